The group helpers on PostProcessLayer are too coarse for some layers. A layer cannot ask for vignette intensity without also taking over the vignette colour. It cannot take the log colour wheels without the linear ones, or a single channel of the mixer. The only way round is to set individual flags by hand, and a later group call overwrites them.

Please let callers choose within the vignette, the colour wheels and the channel mixer, without disturbing flags outside the group they are choosing in. Existing helper calls must keep giving exactly the flags they give today.

The class carries one flag per profile setting, and the helpers exist so that callers need not assign those flags one at a time. The trouble is the grain of the helpers. In ModifyVignetteAberrationBloom the single vignette argument is written to both modifyVignetteIntensity and modifyVignetteColour, so the two can never differ after that call. In ModifyColourGrading the single colourWheels argument goes to six flags, three log and three linear, and the single mixer argument goes to the red, green and blue channel flags.

That matters because the flags are meant to be independent. CameraEffects tests them one by one: the log offset, the linear lift, gamma and gain, and each mixer channel all have their own condition. The consumer can therefore already honour a layer that changes only part of a group. What is missing is a convenient way to ask for it on the layer itself.

Take a layer that should only drive the log wheels. The nearest call today is ModifyColourGrading(false, true, false). It leaves modifyColourLogSlope, modifyColourLogPower and modifyColourLogOffset true, but also modifyColourLinearLift, modifyColourLinearGamma and modifyColourLinearGain. The caller then has to clear three flags by hand. The same call has also written false to the basic grading and mixer flags, so it is no use as a small adjustment on a layer that is already set up.

I want one narrow helper for each of the three groups that lump things together: ModifyVignette with intensity and colour, ModifyColourWheels with log and linear, and ModifyChannelMixer with red, green and blue. Each writes only the flags of its own group. With ModifyColourWheels(true, false) the three log flags become true, the three linear flags become false, and the basic grading and mixer flags keep whatever they held before.

The obvious alternative is to add more optional parameters to the two existing methods. I decide against it for two reasons. A separate vignette colour argument would have to mean "same as vignette" when omitted, which needs a nullable bool or some similar trick to keep present calls unchanged. And the wide methods would still write every flag they own, so a caller who wants to adjust only the vignette would still have to restate aberration and bloom. Separate methods avoid both problems, and their calls read clearly.

The wide methods should be built on the narrow ones, not sit beside a second copy of the same assignments. ModifyVignetteAberrationBloom passes its vignette argument twice to ModifyVignette, and ModifyColourGrading passes colourWheels twice to ModifyColourWheels and mixer three times to ModifyChannelMixer. That keeps a single place where each of these groups is written. The signatures and defaults of the wide methods stay as they are, so no caller has to change.

Checking that against calls the program makes: ModifyVignetteAberrationBloom(true, false, false) on the slow time layer gives both vignette flags true and aberration and bloom false, before and after. ModifyColourGrading(true, true, true) on the pause screen layer gives basic grading, all six wheel flags and all three mixer flags true, before and after. The chaos layer uses ModifyAll(true), which probably goes through these same two methods, and since their results do not move, neither should its own.

Order of calls is the one thing a caller can trip over. The narrow helpers assign both true and false, just as the wide ones do, so a false argument clears a flag and does not merely skip it. A wide call made after a narrow one also overwrites the narrow choice: ModifyVignette(true, false) followed by ModifyVignetteAberrationBloom() ends with modifyVignetteColour true. The sensible pattern is wide first, then narrow, and the comments should say that a narrow helper leaves everything outside its group alone. The defaults are true throughout, matching the style of the existing helpers, so a bare ModifyColourWheels() means the whole group.

I leave basic grading as a single switch. Its five flags would need a method with five bools in a row, which is hard to read at the call site and easy to get wrong, and assigning the one flag directly is clearer there. The comments on the wide helpers need a pointer to the narrow ones, and the class summary, which speaks only of setting flags in groups, should mention the finer choice too.

A test should pin two things. First, for each wide helper, every combination of its three arguments yields the same flags as now, with the paired flags always equal to each other. Second, each narrow helper touches nothing else: start from a layer with every flag true, call ModifyChannelMixer(true, false, false), and expect only modifyChannelMixerGreen and modifyChannelMixerBlue to have turned false. Repeating that from a layer with every flag false, with ModifyColourWheels(false, true), should turn on only the three linear flags.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Pairs a post-processing profile with a layer index and a contribution weight, plus one flag per
-/// profile setting; the helper methods set those flags in groups.
+/// profile setting; the helper methods set those flags in groups, or choose between the settings
+/// inside one group.
 /// </summary>
 public class PostProcessLayer
 {
@@ -74,19 +75,30 @@
 	}
 
 	/// <summary>
-	/// One vignette argument controls both vignette intensity and colour.
+	/// One vignette argument controls both vignette intensity and colour. Call ModifyVignette
+	/// afterwards to choose between the two.
 	/// </summary>
 	public void ModifyVignetteAberrationBloom(bool vignette = true, bool aberration = true, bool bloom = true)
 	{
-		modifyVignetteIntensity = vignette;
-		modifyVignetteColour = vignette;
+		ModifyVignette(vignette, vignette);
 		modifyChromaticAberrationIntensity = aberration;
 		modifyBloomIntensity = bloom;
 	}
 
 	/// <summary>
+	/// Chooses vignette intensity and colour separately. A false argument clears its flag; flags
+	/// outside the vignette are left alone.
+	/// </summary>
+	public void ModifyVignette(bool intensity = true, bool colour = true)
+	{
+		modifyVignetteIntensity = intensity;
+		modifyVignetteColour = colour;
+	}
+
+	/// <summary>
 	/// Each argument sets a whole group: basic grading covers five settings, the colour wheels
 	/// cover the three log and three linear values, and the mixer covers its three channels.
+	/// Call ModifyColourWheels or ModifyChannelMixer afterwards to choose within those groups.
 	/// </summary>
 	public void ModifyColourGrading(bool basicGrading = true, bool colourWheels = true, bool mixer = true)
 	{
@@ -95,14 +107,33 @@
 		modifyColourGradingBasicHueShift = basicGrading;
 		modifyColourGradingBasicSaturation = basicGrading;
 		modifyColourGradingBasicContrast = basicGrading;
-		modifyColourLogSlope = colourWheels;
-		modifyColourLogPower = colourWheels;
-		modifyColourLogOffset = colourWheels;
-		modifyColourLinearLift = colourWheels;
-		modifyColourLinearGamma = colourWheels;
-		modifyColourLinearGain = colourWheels;
-		modifyChannelMixerRed = mixer;
-		modifyChannelMixerGreen = mixer;
-		modifyChannelMixerBlue = mixer;
+		ModifyColourWheels(colourWheels, colourWheels);
+		ModifyChannelMixer(mixer, mixer, mixer);
+	}
+
+	/// <summary>
+	/// Chooses the log wheels (slope, power, offset) and the linear wheels (lift, gamma, gain)
+	/// separately. A false argument clears its three flags; flags outside the colour wheels are
+	/// left alone.
+	/// </summary>
+	public void ModifyColourWheels(bool log = true, bool linear = true)
+	{
+		modifyColourLogSlope = log;
+		modifyColourLogPower = log;
+		modifyColourLogOffset = log;
+		modifyColourLinearLift = linear;
+		modifyColourLinearGamma = linear;
+		modifyColourLinearGain = linear;
+	}
+
+	/// <summary>
+	/// Chooses each channel of the mixer separately. A false argument clears its flag; flags
+	/// outside the mixer are left alone.
+	/// </summary>
+	public void ModifyChannelMixer(bool red = true, bool green = true, bool blue = true)
+	{
+		modifyChannelMixerRed = red;
+		modifyChannelMixerGreen = green;
+		modifyChannelMixerBlue = blue;
 	}
 }
